Converting farmers to the support price on this screen is tedious and easy to get wrong. Each farmer has to be ticked one at a time, even when the whole village should be converted. Nothing shows how many farmers are ticked, and pressing Update converts them straight away, with no way to undo it here.

The operator should be able to tick or clear every listed farmer at once from the tick column's header. The total line should also show how many are ticked. Before anything is written, the operator should confirm the number of farmers to be converted.

Ticks must also stay in place when a column header is clicked. For that reason the data columns no longer sort.

Today the form binds the search result to the grid and appends an unbound checkbox column at index 14. The operator ticks rows one by one. When btnUpdate_Click runs, fnUpdate walks every row, skips the ones whose cell 14 converts to false, and issues one UPDATE per ticked FarmId. The label under the grid is set once in fnGetFarmerInfo to "Total : " plus the row count and never changes after that. The operator gets no feedback on the selection until after the conversion has already happened.

That is the gap I want to close. This screen exists to pick farmers and convert them, and the picking part is bare. A society can easily list a few hundred farmers for one village, and the usual wish is "all of them" or "all but a few". Ticking each box is slow. The only confirmation is the success message, which appears after the rows are written, and because the list reloads without the converted farmers, there is nothing left to check against.

I want three things: a way to tick everything, a running count, and a confirmation that states that count. They are one feature, selection, and they share a helper that counts ticked rows. fnTickedCount walks the rows, skips the new-row placeholder, and applies the same Convert.ToBoolean test fnUpdate uses, so a never-ticked cell holding null counts as unticked. It returns 0 when the grid has TickColumnIndex or fewer columns. That folds in the guard btnUpdate_Click has today, where Columns.Count <= 14 short-circuits before fnUpdate can read Cells[14] out of range. With the guard inside the helper, btnUpdate_Click just asks for the count and warns with the existing "कृपया कृषक सेलेक्ट करें" message when it is zero. That covers both "no list loaded" and "nothing ticked", as now.

For select-all, I use a click on the tick column's header. It needs no new control on the designer surface. The checkbox column's header is not sortable by default, so a click there does nothing today, and a header tooltip on the column can say what the click does. The click ticks every data row unless all of them are ticked already, in which case it clears them all. The comparison is fnTickedCount() < intTotalRecord. intTotalRecord is the row count of the filtered, copied table the grid is bound to, so it equals the number of non-new grid rows. With an empty list that gives 0 < 0, which is false, so the loop just assigns false to nothing, which is harmless.

I also considered putting separate "select all" and "clear all" buttons on the form. Those would need designer changes, and the toggle on the header is the common idiom in grids like this. I keep the index as a named constant, TickColumnIndex = 14, because fnUpdate, the counting helper and three event handlers all need it. One name makes the shared layout explicit, and the file's header comment already calls that layout out as a coupling. The value stays 14, so anything that reaches into Cells[14] directly keeps working.

The running count needs care with how the grid commits checkbox edits. The grid uses EditOnEnter, and a checkbox cell stays dirty until the cell is left, so CellValueChanged would lag one click behind. The usual remedy is to commit on CurrentCellDirtyStateChanged when the current cell is in the tick column. After that every click raises CellValueChanged, and the handler refreshes the label. During the header click, setting hundreds of cells would refresh the label hundreds of times, each pass walking all rows. A blnBulkTick flag, cleared in a finally, suppresses that, and the label is refreshed once at the end. Before the bulk loop I call EndEdit, as fnUpdate does. Afterwards I call RefreshEdit, because with EditOnEnter the current cell may be back in edit mode and should show its new value.

The three handlers are wired in the constructor, after InitializeComponent, not in fnGetFarmerInfo. That method runs again on every search and after every conversion, and wiring there would stack duplicate handlers. The handler names carry a Tick infix so they do not collide with any designer-generated handler names the grid might already have.

The label format keeps today's text when nothing is ticked. fnShowSelection writes "Total : " plus intTotalRecord and appends "    चुने गए : " plus the count only when the count is above zero. fnGetFarmerInfo still sets the plain total before it touches the columns, so the label is right even if the header loop throws on a short table. It calls fnShowSelection at the end, which gives the same text, because a freshly added tick column holds no ticks.

Here is an example with a village listing 3 farmers. Today, after the search, the label reads "Total : 3". Ticking two farmers leaves it unchanged, and pressing Update converts both immediately. Under the new lines, the label reads "Total : 3" after the search. Ticking one farmer shows "Total : 3    चुने गए : 1". A header click then ticks all three and shows "Total : 3    चुने गए : 3", and a second header click clears them back to "Total : 3". Pressing Update with two ticked asks "चुने गए 2 कृषक समर्थन मूल्य में कन्वर्ट करें?" with Yes and No. No leaves the grid and database untouched. Yes runs fnUpdate, shows the existing success message and reloads the list.

Sorting is the other edge. The bound columns use the grid's automatic sort mode by default. Sorting a bound grid re-sorts the underlying view, and the grid then probably rebuilds its rows, which would drop or scramble the values held in the unbound tick column. With select-all, an operator might tick everything, sort by name to untick a few, and end up converting the wrong farmers. Setting SortMode to NotSortable on each of the 14 bound columns in the existing header loop closes that. The list already arrives sorted by FarmId through the DataView in fnGetFarmerInfo, so little is lost. This is a visible behaviour change and belongs in the task statement.

In btnUpdate_Click, I call EndEdit before counting, so a tick still in edit mode is included in the number shown in the confirmation. fnUpdate keeps its own EndEdit, its loop and its return value. Only its cell index becomes the constant. The catch block in btnUpdate_Click still reports any failure from fnUpdate. The header-click handler gets its own try/catch with the file's usual error dialog, since an exception in an event handler would otherwise surface as an unhandled exception.

For callers, frmMainForm only constructs and shows the form, which is unaffected. The test that calls fnGetFarmerInfo and expects fnUpdate to return 1 still gets that result. It most likely ticks a cell directly, which now also refreshes the label through CellValueChanged, and fnUpdate itself does not prompt, because the confirmation lives in btnUpdate_Click.

A test should pin down several things. A header click on column 14 ticks every row, and a second click clears them. A header click on another column changes nothing. The label text is exactly "Total : N" with no ticks and gains the count suffix once one is ticked. fnTickedCount returns 0 before any search. After a search, the data columns report NotSortable. The file's header comment also needs to describe the header click, the count and the confirmation, and to name the index constant instead of a bare cell 14.

@@ -1,9 +1,12 @@
 /*
  * Lists the current society's farmers from a search, optionally narrowed to one village, and marks
  * the ticked ones in FarmerTransactionInfo. Load fills the village list. btnSave_Click calls
- * fnGetFarmerInfo, which binds the grid and appends a tick column. btnUpdate_Click calls fnUpdate,
- * which writes one UPDATE per ticked row and then reloads the list. The two methods share the
- * grid's column layout: fnUpdate reads the tick at cell 14 and the FarmId at cell 0.
+ * fnGetFarmerInfo, which binds the grid and appends a tick column. Clicking the tick column's
+ * header ticks every listed farmer, or clears them all when every one is ticked already, and the
+ * total label shows how many are ticked. btnUpdate_Click asks for confirmation with that count,
+ * then calls fnUpdate, which writes one UPDATE per ticked row, and then reloads the list. The
+ * methods share the grid's column layout: the tick sits at TickColumnIndex (cell 14) and the
+ * FarmId at cell 0.
  */
 using System;
 using System.Data;
@@ -16,11 +19,23 @@
     //कृषक का समर्थन मूल्य में कन्वर्जन
     public partial class frmSamrthanMuly : Form
     {
+        // The tick column comes right after the 14 bound data columns.
+        private const int TickColumnIndex = 14;
+        // Number of farmers in the loaded list, shown by fnShowSelection.
+        private int intTotalRecord = 0;
+        // Set while the header click ticks every row, so the count is shown once at the end
+        // rather than once per row.
+        private bool blnBulkTick = false;
+
         public frmSamrthanMuly()
         {
             InitializeComponent();
             this.WindowState = FormWindowState.Maximized;
             AutoScroll = true;
+            // Wired once here; fnGetFarmerInfo runs on every search and would stack handlers.
+            dgridFarmerInfo.CurrentCellDirtyStateChanged += dgridFarmerInfo_TickDirtyStateChanged;
+            dgridFarmerInfo.CellValueChanged += dgridFarmerInfo_TickValueChanged;
+            dgridFarmerInfo.ColumnHeaderMouseClick += dgridFarmerInfo_TickHeaderMouseClick;
         }
 
         /// <summary>
@@ -86,7 +101,8 @@
             // example, SocId 12 gives the filter "SocId=12". ToTable copies the result.
             DataTable dt = new DataView(objCMDCommand.fnFarmerInfoSearchSamarthanmuly().Tables[0], "SocId=" + Common.intSocId, "FarmId", DataViewRowState.CurrentRows).ToTable();
 
-            lblTotalRecord.Text = "Total : " + dt.Rows.Count;
+            intTotalRecord = dt.Rows.Count;
+            lblTotalRecord.Text = "Total : " + intTotalRecord;
             // Without this, the tick column added by the previous load would remain and a second
             // one would be appended.
             dgridFarmerInfo.Columns.Clear();
@@ -100,6 +116,8 @@
                 column.ReadOnly = true;
                 column.Visible = header[i] != null;
                 column.HeaderText = header[i];
+                // Sorting would rebuild the rows and drop the ticks held in the unbound column.
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 // Columns 4, 5, 7, 8 and 9 get Kruti Dev 010; the rest get Calibri.
                 column.DefaultCellStyle.Font = (i == 4 || i == 5 || i == 7 || i == 8 || i == 9) ? new Font("Kruti Dev 010", 14) : new Font("Calibri", 10);
             }
@@ -108,7 +126,10 @@
             chkColumn.Name = "समर्थन मूल्य";
             chkColumn.HeaderText = "समर्थन मूल्य";
             chkColumn.Width = 90;
+            chkColumn.ToolTipText = "सभी कृषक चुनने या हटाने के लिए क्लिक करें";
             dgridFarmerInfo.Columns.Add(chkColumn);
+            // No row is ticked yet, so this shows the plain total.
+            fnShowSelection();
         }
 
         /// <summary>
@@ -130,7 +151,7 @@
                 {
                     // A cell that was never ticked holds null, which Convert.ToBoolean turns into
                     // false, so the row is skipped.
-                    if (!Convert.ToBoolean(row.Cells[14].Value)) continue;
+                    if (!Convert.ToBoolean(row.Cells[TickColumnIndex].Value)) continue;
                     cmd.Parameters.Clear();
                     // Clearing first keeps exactly one parameter on the reused command. The first
                     // cell's value is used as the FarmId.
@@ -154,13 +175,20 @@
         {
             try
             {
-                // With 14 or fewer columns, no list with a tick column is loaded. The
-                // short-circuit skips fnUpdate, which would otherwise read Cells[14] out of range.
-                if (dgridFarmerInfo.Columns.Count <= 14 || fnUpdate() == 0)
+                // Commits a tick still being edited, so the count below includes it.
+                dgridFarmerInfo.EndEdit();
+                // With 14 or fewer columns, no list with a tick column is loaded, and
+                // fnTickedCount returns 0 without reading Cells[14].
+                int ticked = fnTickedCount();
+                if (ticked == 0)
                 {
                     MessageBox.Show("कृपया कृषक सेलेक्ट करें", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // The conversion cannot be undone from this form, so the count is confirmed first.
+                if (MessageBox.Show("चुने गए " + ticked + " कृषक समर्थन मूल्य में कन्वर्ट करें?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                fnUpdate();
                 MessageBox.Show("चुने गए कृषक समर्थन मूल्य में कन्वर्ट कर दिए गए", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 fnGetFarmerInfo();
             }
@@ -169,5 +197,68 @@
                 MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Number of ticked farmers in the loaded list; 0 when no list with a tick column is loaded.
+        /// </summary>
+        private int fnTickedCount()
+        {
+            if (dgridFarmerInfo.Columns.Count <= TickColumnIndex) return 0;
+            int count = 0;
+            foreach (DataGridViewRow row in dgridFarmerInfo.Rows)
+                if (!row.IsNewRow && Convert.ToBoolean(row.Cells[TickColumnIndex].Value)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Shows the list total, followed by the ticked count once at least one farmer is ticked.
+        /// </summary>
+        private void fnShowSelection()
+        {
+            int ticked = fnTickedCount();
+            lblTotalRecord.Text = "Total : " + intTotalRecord + (ticked > 0 ? "    चुने गए : " + ticked : "");
+        }
+
+        private void dgridFarmerInfo_TickDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox cell stays dirty until the cell is left; committing at once raises
+            // CellValueChanged on each click, so the count follows every tick.
+            if (dgridFarmerInfo.IsCurrentCellDirty && dgridFarmerInfo.CurrentCell != null && dgridFarmerInfo.CurrentCell.ColumnIndex == TickColumnIndex)
+                dgridFarmerInfo.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgridFarmerInfo_TickValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (blnBulkTick || e.RowIndex < 0 || e.ColumnIndex != TickColumnIndex) return;
+            fnShowSelection();
+        }
+
+        private void dgridFarmerInfo_TickHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.ColumnIndex != TickColumnIndex) return;
+                dgridFarmerInfo.EndEdit();
+                // Ticks every farmer unless all are ticked already, in which case all are cleared.
+                bool tickAll = fnTickedCount() < intTotalRecord;
+                blnBulkTick = true;
+                try
+                {
+                    foreach (DataGridViewRow row in dgridFarmerInfo.Rows)
+                        if (!row.IsNewRow) row.Cells[TickColumnIndex].Value = tickAll;
+                }
+                finally
+                {
+                    blnBulkTick = false;
+                }
+                // The current cell may be back in edit mode (EditOnEnter); show its new value.
+                dgridFarmerInfo.RefreshEdit();
+                fnShowSelection();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
